When an algorithmic order load leaves out an active, client-enabled strategy because its group or broker is not in the cached data, the calling code cannot tell. The load still returns true. An unknown broker leaves only a log line, and an unknown group leaves nothing at all. After a load, callers should be able to ask which strategies were left out and whether the group or the broker was missing. Strategies deliberately switched off should not be reported. The answer should describe the latest completed load only. Brokers, strategy groups, return values and log output should stay as they are.

The load walks the groups in the cache and, for each one, scans the strategies. It skips a strategy that is inactive or has IsClientEnabled equal to false, then skips one whose AlgorithmicOrderStrategyGroupId differs from the current group's Id, then looks up the broker. The first skip is a decision someone made in the data. The other two can hide a fault in the data, and nothing in the result separates them from the first.

The unknown broker case at least writes an error through ClientStation.Log before the strategy is dropped. The unknown group case is worse. The comparison with groupInfo.Id is a normal filter on every pass, so a strategy whose group id matches nothing just fails it once per group and vanishes. No single pass can know that the strategy has no home, because that only becomes true once all groups have been tried. That is why the gap exists, and why it can't be closed by a line inside that filter.

The calling model loads the data and then reads StrategyGroups and Brokers from the loader. It has no way to show that something is missing, and the true it gets back says nothing on the point. So I want the loader to carry the answer beside those two lists, as a property that can be read after a load. I name it UnavailableStrategies, and each entry holds the strategy record and a reason that is either UnknownGroup or UnknownBroker.

I consider collecting entries inside the existing loop, next to the broker error. That handles the broker case cheaply, but the group case still needs a second look afterwards, so the findings would come from two places and in a mixed order. It would also record a strategy twice if two groups in the cache shared an id. A single pass over the strategies at the end gives each strategy record at most one entry and keeps the cache's order. The cost is one more scan of strategies against groups, at most the same kind of work the load already does.

I also consider changing the return value, for example to false when anything is dropped. That would alter what callers get today and would still not say which strategy is affected or why. A separate property leaves the signature and the true result alone, and code that does not care about it needs no change.

The second pass must agree with the load about which strategies count as switched off. If I copied the condition, the two could drift apart, so I move it into a small helper, IsOffered, and use it in both places. The present test skips when IsActive is false or when IsClientEnabled == false. The helper returns IsActive && IsClientEnabled != false, which is the exact opposite. I keep the comparison with false rather than using the flag directly, because if that flag is nullable, an unset value passes today and has to go on passing.

Take an active, enabled strategy with group id 7 when the cache holds groups 1 and 2. Under the present lines, 7 differs from 1 and then from 2, both passes move on, and the load returns true with no sign of the strategy. Under the new lines the same passes happen, and then HasGroup finds no match and the list holds one entry for that strategy with the reason UnknownGroup. If the same strategy is inactive, IsOffered is false and it is not listed.

Now take an active, enabled strategy in group 1 with broker id 99, where the lookup has no 99. At present TryGetValue leaves broker null, the error is logged and the strategy is dropped. That stays so, and the list additionally gets an entry with UnknownBroker. If both group 7 and broker 99 are unknown, I report UnknownGroup only. The load filters on the group before it ever looks for the broker, so the group is what actually stops the strategy, and one reason per strategy keeps the list easy to read.

The lifetime of the list differs from its neighbours on purpose. Brokers and StrategyGroups grow with every successful load, as the file's opening comment says. A list of missing strategies that also grew would keep naming one whose group has since arrived. So each completed load assigns a fresh list. The opening comment speaks of lists that are never cleared, and it has to be narrowed to the two it is about, or it becomes false.

The assignment comes last, just before the return. If a load throws part way, the property still shows the previous completed load instead of a half-finished finding. Before any load it is an empty list rather than null, so a caller can loop over it at once. A caller that kept the list from an earlier load holds a snapshot that no longer changes, and has to read the property again after a reload. I give it no setter, since only the load can know what belongs there.

I leave logging alone. It is tempting to add an error for the unknown group to match the broker one, but the need is for calling code to learn about the omission, and new error lines could be a surprise to whoever watches the log. The comment at the broker check gets a short pointer to the later pass, so a reader there knows the drop is also reported.

Tests should pin down the two reasons separately, the case where both are unknown, and an inactive and a client-disabled strategy with a bad group id, neither of which may appear. One test should load twice, repairing the group in between, and expect the list to be empty after the second load. Another should use two groups with the same id and one unknown broker, and expect a single entry. It is also worth asserting that the load still returns true in all of these.

@@ -4,7 +4,9 @@
  * conditions into a map from strategy id to rules. It then walks every group and its active
  * strategies, resolving for each strategy its broker, exchanges, parameter configurations and
  * rules. Results are appended to Brokers and StrategyGroups, which GetDefaultStrategy later
- * searches. The lists are never cleared, so each successful load adds to what is already there.
+ * searches. These two lists are never cleared, so each successful load adds to what is already
+ * there. UnavailableStrategies is instead replaced by each completed load, and holds the
+ * strategies which that load left out because their group or broker is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.AlgorithmicOrderModels
 {
+	/// <summary>
+	/// Why a load left out a strategy that is active and enabled for the client.
+	/// </summary>
+	public enum AlgorithmicOrderUnavailableReason
+	{
+		UnknownGroup,
+		UnknownBroker
+	}
+
+	/// <summary>
+	/// A strategy that a load left out, together with the reason.
+	/// </summary>
+	public class AlgorithmicOrderUnavailableStrategy
+	{
+		public AlgorithmicOrderUnavailableStrategy(AlgorithmicOrderStrategyInfo strategyInfo, AlgorithmicOrderUnavailableReason reason)
+		{
+			StrategyInfo = strategyInfo;
+			Reason = reason;
+		}
+
+		public AlgorithmicOrderStrategyInfo StrategyInfo { get; private set; }
+
+		public AlgorithmicOrderUnavailableReason Reason { get; private set; }
+	}
+
 	public class AlgorithmicOrderLoader
 	{
 		private readonly IAlgorithmicOrderParameterConfigurationFactory _configFactory;
@@ -24,6 +51,7 @@
 		private IAlgorithmicOrderStrategiesCache _cache;
 		private IList<IAlgorithmicOrderStrategyGroup> _strategyGroups = new List<IAlgorithmicOrderStrategyGroup>();
 		private IList<IAlgorithmicOrderBroker> _brokers = new List<IAlgorithmicOrderBroker>();
+		private IList<AlgorithmicOrderUnavailableStrategy> _unavailableStrategies = new List<AlgorithmicOrderUnavailableStrategy>();
 		/// <summary>
 		/// Rebuilt at the start of each successful load and read by GetRules(strategy), which
 		/// returns null while this is still unset.
@@ -59,6 +87,16 @@
 		{
 			get { return _brokers; }
 			set { _brokers = value; }
+		}
+
+		/// <summary>
+		/// The strategies that the last completed load left out although they are active and
+		/// enabled for the client. Empty before the first load; each completed load supplies a
+		/// new list.
+		/// </summary>
+		public IList<AlgorithmicOrderUnavailableStrategy> UnavailableStrategies
+		{
+			get { return _unavailableStrategies; }
 		}
 
 		/// <summary>
@@ -100,7 +138,7 @@
 				{
 					// A strategy that is inactive or disabled for the client is skipped without
 					// any log entry.
-					if (!strategyInfo.IsActive || strategyInfo.IsClientEnabled == false)
+					if (!IsOffered(strategyInfo))
 						continue;
 
 					if (strategyInfo.AlgorithmicOrderStrategyGroupId != groupInfo.Id)
@@ -109,7 +147,7 @@
 					IAlgorithmicOrderBroker broker;
 					brokerLookup.TryGetValue(strategyInfo.BrokerId, out broker);
 					// A strategy with an unknown broker id is logged and dropped, and the rest of
-					// the load carries on.
+					// the load carries on. FindUnavailableStrategies reports it at the end.
 					if (broker == null)
 					{
 						ClientStation.Log.ErrorFormat("Failed to find broker information for broker id {0}. Strategy #{1} - '{2}' will not be available!",
@@ -167,6 +205,8 @@
 				}
 			}
 
+			_unavailableStrategies = FindUnavailableStrategies(brokerLookup);
+
 			return true;
 
 		}
@@ -236,6 +276,42 @@
 				}
 			}
 			return exchanges;
+		}
+
+		private static bool IsOffered(AlgorithmicOrderStrategyInfo strategy)
+		{
+			return strategy.IsActive && strategy.IsClientEnabled != false;
+		}
+
+		/// <summary>
+		/// Lists each offered strategy whose group or broker is unknown, in the order of the cache.
+		/// </summary>
+		private IList<AlgorithmicOrderUnavailableStrategy> FindUnavailableStrategies(Dictionary<int, IAlgorithmicOrderBroker> brokerLookup)
+		{
+			var unavailable = new List<AlgorithmicOrderUnavailableStrategy>();
+			foreach (var strategyInfo in _cache.Strategies)
+			{
+				if (!IsOffered(strategyInfo))
+					continue;
+
+				// The load matches the group before it looks for the broker, so the group is the
+				// reason given when both are unknown.
+				if (!HasGroup(strategyInfo))
+					unavailable.Add(new AlgorithmicOrderUnavailableStrategy(strategyInfo, AlgorithmicOrderUnavailableReason.UnknownGroup));
+				else if (!brokerLookup.ContainsKey(strategyInfo.BrokerId))
+					unavailable.Add(new AlgorithmicOrderUnavailableStrategy(strategyInfo, AlgorithmicOrderUnavailableReason.UnknownBroker));
+			}
+			return unavailable;
+		}
+
+		private bool HasGroup(AlgorithmicOrderStrategyInfo strategy)
+		{
+			foreach (var groupInfo in _cache.StrategyGroups)
+			{
+				if (strategy.AlgorithmicOrderStrategyGroupId == groupInfo.Id)
+					return true;
+			}
+			return false;
 		}
 
 		private List<IAlgorithmicOrderParameterRule> GetRules(AlgorithmicOrderStrategyInfo strategy)
